The on-screen log has room for only ten lines, and every call takes one of them, even when the message is identical to the one just above it. A player who keeps pressing a button that reports the same failure soon sees ten copies of it, and the messages that explain how they got there are gone. Please show an unbroken run of the same message as a single line followed by its count, for example " x3". A message that occurs once should look as it does today, and the ten-line limit and the way callers log should stay unchanged.

Today the body that Log queues through Loom adds the value to textQueue unconditionally. If the list then holds more than ten strings, it removes the one at index 0, and in either case it clears the label and writes every string followed by a newline. Nothing compares the incoming value with what is already there, so the ten-line budget is spent per call and not per distinct piece of information.

That matters because several messages in this program answer a user action that can easily be repeated. GMManager logs "未选中房间,不能进行连接" and "连接房间失败,请重试", and the second one even asks the user to try again. Each further attempt that ends the same way pushes one older line off the top, so the useful context disappears while the label says one thing over and over.

The rule I want is narrow: a message equal to the newest entry raises that entry's count, and anything else starts a new entry. I compare only with the newest one because the label is read as a sequence of events. Matching against any of the ten entries would save more room, but it would either leave a fresh event sitting high up in the label or move an old line down, and both misstate the order in which things happened. An attempt that alternates between two messages therefore still uses two lines each time, which is accurate even if it is not compact.

The count has to live beside the text, since a plain string in textQueue cannot carry it. I considered rewriting the stored string to include the suffix, but then the next comparison would have to strip it again, and a message that happens to end in something like " x2" would be misread. A parallel list of integers would work, yet it would need its own removal every time the oldest line is dropped, and the two could drift apart. A tiny private Entry class holding message and count avoids both problems, and because textQueue is private by default, changing its element type concerns nobody outside this class.

Take a short run: "连接成功" once, then "未选中房间,不能进行连接" three times. At present the list holds four strings and the label shows four lines, the last three identical. With the new rule the list holds two entries and the label shows "连接成功" and then "未选中房间,不能进行连接 x3". The first line carries no suffix because its count is 1.

The second case shows the real gain. Log "连接成功" once and then the same failure ten times. Today the tenth failure brings the list to 11, the item at index 0 goes, and "连接成功" is lost, leaving ten equal lines. With counting, the list never grows past two entries, so the trim does not trigger and the label reads "连接成功" followed by the failure with " x10". Eleven different messages in a row still behave as they do now: the eleventh makes the count 11, the oldest is removed, and ten lines remain.

The rewrite of the label currently exists twice, once in the branch that trims and once in the branch that does not, with the same loop in each. The suffix would have to be put in both places and kept in step, so I prefer to move the rewrite into one private Refresh method that runs after the list is settled. The trim then shrinks to a simple condition. The order stays the same: list first, label second, with the label still rewritten on every call, which is necessary now because a repeat changes the text without changing the number of entries.

The edge cases are mild. On an empty list there is no newest entry, so the lookup must be guarded before indexing. A null value is accepted today and yields an empty line; string equality handles null, so a single one still gives an empty line and repeated ones are counted like any other message. When the oldest entry is dropped it takes its count with it, which is right, because the count describes that run alone. If the same text returns later after something else, it begins again at 1.

Threading needs no extra care. The comparison, the increment and the label update all sit inside the delegate handed to Loom.DispatchToMainThread, exactly where the list is already touched, so calls from other threads do not race on the count. The signature of Log is untouched, so every existing call compiles as before; the only thing callers can notice is the merged line. The comments that speak of messages where entries are now meant need adjusting, including the one about the eleventh message.

A test should pin down four things: a single message is shown without a suffix, three equal messages in a row give one line ending in " x3", the sequence A, B, A gives three separate lines, and eleven different messages leave the last ten. It would also be worth checking that a long run of repeats leaves the earlier line in place, since that is the purpose of the change. Such a test needs a scene with the "Log" object and its "Text" child, and probably a frame for Loom to run the queued work.

@@ -1,7 +1,8 @@
 /*
- * Shows a rolling on-screen log of the latest ten messages in a UI Text. Any thread may call the
+ * Shows a rolling on-screen log of the latest ten entries in a UI Text. Any thread may call the
  * static Log; each call is queued onto the main thread through Loom, appends the message to a
- * static list, drops the oldest entry past ten, and rewrites the whole Text one line per entry.
+ * static list or, if it repeats the newest message, raises that entry's count, drops the oldest
+ * entry past ten, and rewrites the whole Text one line per entry.
  * The component is created on first use: a scene object named "Log" with a child "Text" must exist
  * by then.
  */
@@ -22,15 +23,24 @@
     public class GMLog : MonoBehaviour
     {
         /// <summary>
+        /// One line of the log: a message and how many times in a row it was logged.
+        /// </summary>
+        private class Entry
+        {
+            public string message;
+            public int count = 1;
+        }
+
+        /// <summary>
         /// Target label, rewritten in full on every Log call.
         /// </summary>
         public Text text;
 
         /// <summary>
         /// Static, so entries survive across component instances; holds at most ten after each Log
-        /// call completes.
+        /// call completes. Neighbouring entries always have different messages.
         /// </summary>
-        static List<string> textQueue = new List<string>();
+        static List<Entry> textQueue = new List<Entry>();
 
         private static GMLog instance;
 
@@ -52,30 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message as the newest line. A message equal to the newest one does not take
+        /// another line; that line gets a count such as " x3" instead.
+        /// </summary>
         public static void Log(string value)
         {
             Loom.DispatchToMainThread(()=> 
                 {
-                    textQueue.Add(value);
-                    // The eleventh message makes the count 11, so the oldest is removed and ten
+                    Entry newest = textQueue.Count > 0 ? textQueue[textQueue.Count - 1] : null;
+                    if(newest != null && newest.message == value)
+                    {
+                        newest.count++;
+                    }else
+                    {
+                        textQueue.Add(new Entry { message = value });
+                    }
+                    // The eleventh entry makes the count 11, so the oldest is removed and ten
                     // lines are shown.
                     if(textQueue.Count > 10)
                     {
                         textQueue.RemoveAt(0);
-                        Instance.text.text = string.Empty;
-                        for(int i = 0; i < textQueue.Count;i++)
-                        {
-                            Instance.text.text += textQueue[i] + "\n";
-                        }
-                    }else
-                    {
-                        Instance.text.text = string.Empty;
-                        for (int i = 0; i < textQueue.Count; i++)
-                        {
-                            Instance.text.text += textQueue[i] + "\n";
-                        }
                     }
+                    Refresh();
                 });
+        }
+
+        /// <summary>
+        /// Rewrites the label from textQueue; only entries logged more than once show a count.
+        /// </summary>
+        private static void Refresh()
+        {
+            Instance.text.text = string.Empty;
+            for (int i = 0; i < textQueue.Count; i++)
+            {
+                Entry entry = textQueue[i];
+                string suffix = entry.count > 1 ? " x" + entry.count : string.Empty;
+                Instance.text.text += entry.message + suffix + "\n";
+            }
         }
 
         void Start()
